When a slave shows frame, physical-layer or lost-link errors, the details object offers one yes/no flag per error kind plus a counter text for each port. A view that wants to say where the fault is must work out the affected ports itself. We want, for each of the three error kinds, one bindable text naming the ports with a nonzero count, such as "A, C", blank outside OP and when no port is affected. These texts and the existing flags must also announce themselves when a single port's counter is replaced, so bound views stay current.

The three per-port error counters are byte collections, and each already has two things built on it. One is a text collection with an entry per port, which the constructor's handlers fill. The other is a computed flag, such as GetPortFrameErrorAny, which is true in OP when any of the four counters is above zero. Between "something is wrong" and "here are four separate strings" there is nothing that says which ports are affected. For someone tracing a bad cable, that is the first question.

A view could derive the answer by looking at the four elements of PortFrameError, PortPhysicalLayerError or PortLostLink, but it would then have to repeat the OP rule and the port lettering that the comments in this class already use. The flags live here with the same rule, so the list of affected ports belongs beside them, as a computed property per counter.

There is a related gap in the notifications. The State setter raises all three flags, and each collection setter raises its own flag when the whole collection is swapped. The constructor's handlers react when one element is replaced, but they only rewrite the text entry for that port. Nobody is told that the flag may have flipped. A new text that followed the same pattern would be just as stale, so the element route has to raise it, and it makes sense to raise the flag with it.

Take a slave in OP whose frame counters are 0, 0, 0, 0, and suppose the element at index 2 is replaced by 5. Under the present handler, PortFrameErrorText at index 2 becomes "5". GetPortFrameErrorAny would return true if somebody read it, but no property change is raised for it, so a binding that read false earlier keeps showing false. With the new handler the text entry is still "5", and then both GetPortFrameErrorAny and PortFrameErrorPortsText are raised. The binding reads true for the first and "C" for the second.

As a second example, take lost-link counters of 3, 0, 0, 1 in OP. Today GetPortLostLinkAny is true and that is all the object says in one value. PortLostLinkPortsText gives "A, D". If the slave then leaves OP, the flag goes false and the new text becomes an empty string, because both check IsOp when they are read. The State setter has to raise the three new texts for that to reach a view, and it already does so for the flags right next to them.

I put the formatting in one private helper, GetErrorPortsText, which takes a counter collection. It returns an empty string outside OP and otherwise joins the letters of the ports whose counter is above zero. It walks ports 0 to 3 in order with the same comparison as the flags, so the text is non-empty exactly when the matching flag is true. That equivalence is worth keeping, because a view may well use the flag to decide whether to show the text.

The letters come from a small static array, A to D for indexes 0 to 3. The comments above the counters already describe them as the counters of ports A, B, C and D, so the text speaks the same language. I considered printing the index instead, but a zero-based number is easy to misread as a count beside these counters. The letters are not translated, and neither is the separator, so no new language resource is needed.

I also thought about storing the text in a field and updating it from the handlers, the way PortFrameErrorText is maintained. That approach has a weakness the constructor's own comment spells out: the stored text reflects IsOp at the moment of the replacement, and a later State change alone does not rewrite it. A computed property avoids this. It only needs a notification when one of its inputs changes, and it cannot disagree with the counters at the time it is read.

Another option is to work the port letters into the text that GetErrors returns. I leave that alone. That string is meant for the UI, and changing its wording would alter what every present reader of it gets. Separate properties let a view opt in. The error counter code elsewhere in the program asks GetPortFrameErrorAny, GetPortPhysicalLayerErrorAny and GetPortLostLinkAny directly, and since their expressions stay as they are, those checks get the same answers.

In the handlers the order matters a little. The per-port text entry is written first and the two notifications follow, so a listener that reacts to the flag by reading the text collection finds the new entry there. I turn the condition round into an early return so that three statements can follow it without another level of nesting. Anything other than a Replace action still does nothing, and I extend the comment to say that it raises nothing either.

The visible cost is more notifications. A caller that replaces all four elements of one counter can cause the flag and the text to be raised up to four times each. How often it really happens depends on whether SmartCollection reports a replacement by an equal value, which I would still have to check. Either way the getters only scan four bytes, and the last notification always leads to a correct reading, so I see no reason to batch them.

One limit stays. The handlers are attached to the collection instances that exist when the constructor runs. If somebody assigns a whole new collection to PortFrameError, the setter raises the flag and the new text once, but later element writes in that new collection raise nothing, just as they fail to rewrite the text entries today. Moving the handlers along with the collection would be a change of its own, touching the text entries too, and this feature does not depend on it. Readings for a long-lived object are probably copied into the existing collections, which is the route the handlers serve.

The collection setters are one-liners today, and with a second notification they become hard to read, so I spread them over several lines in the same shape as the larger setters in the class. The comments need care too: the constructor's summary only speaks of rewriting the text entry, so it gains a sentence about the notifications, and the file header mentions the new texts beside its line on GetErrors.

A test should set State to OP, subscribe to PropertyChanged, replace one element of each counter and expect both the flag and the ports text to be announced, with the right letter. It should cover counters on the first and last port giving "A, D", all zeros giving an empty string, and a nonzero counter outside OP giving an empty string as well. Moving State into and out of OP with nonzero counters should announce the three texts, and assigning a whole collection should announce its own text. Comparing each text's emptiness with its flag in those cases pins the rule that the two always agree.

@@ -5,7 +5,8 @@
  * fresh reading. Every setter compares through Set and, only on a change, raises notifications for
  * the text and flag properties derived from it, so a State change fans out to many display
  * members. Many texts and flags go blank or false unless State is OP or at least Init, and
- * GetErrors folds the counters and the AL status code into one summary line.
+ * GetErrors folds the counters and the AL status code into one summary line, while the
+ * PortsText properties name the ports behind each per-port error counter.
  */
 namespace DiagnosticTool
 {
@@ -74,6 +75,9 @@
 			[0x0060] = LAN.AL_CODE_0060,
 		};
 
+		/// <summary> 포트 번호(0~3)별 표시 문자 </summary>
+		static readonly string[] _portLetters = { "A", "B", "C", "D" };
+
 		/// <summary>
 		/// Backing fields for the properties below; each is assigned only through its property
 		/// setter, so the change notifications fire.
@@ -145,25 +149,36 @@
 		/// error counters, a replaced element rewrites the same index of its text collection. It
 		/// writes the counter value in OP and an empty string otherwise. The text reflects IsOp at
 		/// the moment of the replacement, and a later State change alone does not rewrite it.
+		/// The replacement also raises the matching Any flag and PortsText, which are computed on
+		/// read and so need only the notification.
 		/// </summary>
 		public DeviceDetails()
 		{
 			_portFrameError.CollectionChanged += (s, e) =>
 			{
 				// Only Replace actions are handled; Add, Remove or Reset leave the text collection
-				// as it was.
-				if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
-					PortFrameErrorText[e.NewStartingIndex] = IsOp ? _portFrameError[e.NewStartingIndex].ToString() : "";
+				// as it was and raise nothing.
+				if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+					return;
+				PortFrameErrorText[e.NewStartingIndex] = IsOp ? _portFrameError[e.NewStartingIndex].ToString() : "";
+				RaisePropertyChanged(nameof(GetPortFrameErrorAny));
+				RaisePropertyChanged(nameof(PortFrameErrorPortsText));
 			};
 			_portPhysicalLayerError.CollectionChanged += (s, e) =>
 			{
-				if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
-					PortPhysicalLayerErrorText[e.NewStartingIndex] = IsOp ? _portPhysicalLayerError[e.NewStartingIndex].ToString() : "";
+				if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+					return;
+				PortPhysicalLayerErrorText[e.NewStartingIndex] = IsOp ? _portPhysicalLayerError[e.NewStartingIndex].ToString() : "";
+				RaisePropertyChanged(nameof(GetPortPhysicalLayerErrorAny));
+				RaisePropertyChanged(nameof(PortPhysicalLayerErrorPortsText));
 			};
 			_portLostLink.CollectionChanged += (s, e) =>
 			{
-				if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
-					PortLostLinkText[e.NewStartingIndex] = IsOp ? _portLostLink[e.NewStartingIndex].ToString() : "";
+				if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+					return;
+				PortLostLinkText[e.NewStartingIndex] = IsOp ? _portLostLink[e.NewStartingIndex].ToString() : "";
+				RaisePropertyChanged(nameof(GetPortLostLinkAny));
+				RaisePropertyChanged(nameof(PortLostLinkPortsText));
 			};
 			// One handler is shared by the expected-address and connected collections, because
 			// both feed the same link text. Replacing element n raises PortNLink, and indices
@@ -225,6 +240,9 @@
 					RaisePropertyChanged(nameof(GetPortFrameErrorAny));
 					RaisePropertyChanged(nameof(GetPortPhysicalLayerErrorAny));
 					RaisePropertyChanged(nameof(GetPortLostLinkAny));
+					RaisePropertyChanged(nameof(PortFrameErrorPortsText));
+					RaisePropertyChanged(nameof(PortPhysicalLayerErrorPortsText));
+					RaisePropertyChanged(nameof(PortLostLinkPortsText));
 					RaisePropertyChanged(nameof(IsInitOrAbove));
 					RaisePropertyChanged(nameof(RequestedStateText));
 					RaisePropertyChanged(nameof(AlStatusCodeText));
@@ -578,19 +596,58 @@
 		}
 
 		// A, B, C, D포트의 프레임 검사 에러 카운터
-		public SmartCollection<byte> PortFrameError { get => _portFrameError; set { if (Set(ref _portFrameError, value)) RaisePropertyChanged(nameof(GetPortFrameErrorAny)); } }
+		public SmartCollection<byte> PortFrameError
+		{
+			get => _portFrameError;
+			set
+			{
+				if (Set(ref _portFrameError, value))
+				{
+					RaisePropertyChanged(nameof(GetPortFrameErrorAny));
+					RaisePropertyChanged(nameof(PortFrameErrorPortsText));
+				}
+			}
+		}
 		/// <summary> 프레임 에러 있는지 </summary>
 		public bool GetPortFrameErrorAny => IsOp && Enumerable.Range(0, 4).Any(port => PortFrameError[port] > 0);
+		/// <summary> 프레임 에러가 있는 포트 목록(예: "A, C") </summary>
+		public string PortFrameErrorPortsText => GetErrorPortsText(PortFrameError);
 
 		// A, B, C, D포트의 물리계층 에러 카운터
-		public SmartCollection<byte> PortPhysicalLayerError { get => _portPhysicalLayerError; set { if (Set(ref _portPhysicalLayerError, value)) RaisePropertyChanged(nameof(GetPortPhysicalLayerErrorAny)); } }
+		public SmartCollection<byte> PortPhysicalLayerError
+		{
+			get => _portPhysicalLayerError;
+			set
+			{
+				if (Set(ref _portPhysicalLayerError, value))
+				{
+					RaisePropertyChanged(nameof(GetPortPhysicalLayerErrorAny));
+					RaisePropertyChanged(nameof(PortPhysicalLayerErrorPortsText));
+				}
+			}
+		}
 		/// <summary> 물리 계층 에러 있는지 </summary>
 		public bool GetPortPhysicalLayerErrorAny => IsOp && Enumerable.Range(0, 4).Any(port => PortPhysicalLayerError[port] > 0);
+		/// <summary> 물리 계층 에러가 있는 포트 목록(예: "A, C") </summary>
+		public string PortPhysicalLayerErrorPortsText => GetErrorPortsText(PortPhysicalLayerError);
 
 		// A, B, C, D포트의 링크 카운터
-		public SmartCollection<byte> PortLostLink { get => _portLostLink; set { if (Set(ref _portLostLink, value)) RaisePropertyChanged(nameof(GetPortLostLinkAny)); } }
+		public SmartCollection<byte> PortLostLink
+		{
+			get => _portLostLink;
+			set
+			{
+				if (Set(ref _portLostLink, value))
+				{
+					RaisePropertyChanged(nameof(GetPortLostLinkAny));
+					RaisePropertyChanged(nameof(PortLostLinkPortsText));
+				}
+			}
+		}
 		/// <summary> 물리 링크 끊기는 문제 있는지 </summary>
 		public bool GetPortLostLinkAny => IsOp && Enumerable.Range(0, 4).Any(port => PortLostLink[port] > 0);
+		/// <summary> 물리 링크가 끊긴 적 있는 포트 목록(예: "A, C") </summary>
+		public string PortLostLinkPortsText => GetErrorPortsText(PortLostLink);
 		#endregion "Errors"
 
 
@@ -729,6 +786,17 @@
 		static byte Bits(byte value, int startBit, int length) => GetBitHelper.Bits(value, startBit, length);
 
 
+		/// <summary> 카운터가 0이 아닌 포트의 문자를 쉼표로 이어 반환. 비-OP면 공백 반환. </summary>
+		/// <param name="counters"> 포트별 에러 카운터 </param>
+		string GetErrorPortsText(SmartCollection<byte> counters)
+		{
+			// Uses the same OP gate and comparison as the Any flags, so the text is non-empty
+			// exactly when the matching flag is true.
+			if (!IsOp)
+				return "";
+			return string.Join(", ", Enumerable.Range(0, 4).Where(port => counters[port] > 0).Select(port => _portLetters[port]));
+		}
+
 		/// <summary> UI에 표시할 에러 문구 </summary>
 		public string GetErrors()
 		{
